A contract list can hold the same contract twice when the copies differ only in spacing, or when one has an empty currency field such as "STK;ABC;NYSE;". Each copy is requested from IB. The replies land in the result twice, and "Loaded contracts" reports more contracts than were asked for.

Such copies should count as one contract and be requested only once. The first spelling in the files should be kept for the progress output. The run should also print how many distinct contracts remain after parsing.

This matters because duplicates waste request time and inflate the totals.

Run collects every line from the CSV files and calls `Distinct()` on the raw text before parsing. The comment there says it outright: "STK;ABC;NYSE" and "STK;ABC;NYSE " both survive and are both requested. ParseContracts then trims the whole line and each field, so those two lines become identical contracts. The duplicate check simply runs at the wrong stage, before the text is normalised.

There is a second variant. With an empty fourth field, as in "STK;ABC;NYSE;", `parsed.Length > 3` is true and Currency becomes `""`. The three-field line leaves it `null`. Both mean "no currency given", but they are different values, and both lines reach the request loop.

Take the files containing "STK;ABC;NYSE" and "STK;ABC;NYSE ". Today `fileLines` has two entries and `parsedLines` has two items. Two `reqContractDetails` calls go out, each with its own wait of up to 5000 ms and a 100 ms sleep. FilterMessages keeps one USD reply per request, so `result` holds the same contract twice and "Loaded contracts: 2" is printed. With the fix, "Items in files: 2." is still printed, then "Unique contracts: 1.". One request is sent, and the total reads 1. Adding "STK;ABC;NYSE;" to the same files gives today three requests; with the fix it still gives one.

I keep the raw `Distinct()`. It is cheap, and it keeps the "Items in files" figure as it is now. The real deduplication goes into ParseContracts, because that is where the trimmed fields exist. A `HashSet<string>` with ordinal comparison holds a key made from SecType, Symbol, Exchange and Currency joined with ';'. When a key is already present, the line is skipped. The first occurrence wins, so its original text stays in ParseItem for the "Loaded: '...'" output. Output order also follows the first occurrence, as it does today.

Before building the key, an empty trimmed currency is turned into `null`. `string.Join` writes a null element as an empty string, so the key would match anyway. Normalising the value itself means the contract sent to IB is also the same for both spellings. Sending `null` instead of `""` most likely makes no difference on the wire, since the client probably writes both as an empty field; that still has to be checked. I update the comment about the three-field case to cover the empty fourth field too.

I considered two alternatives. One is to deduplicate `result` after the requests, by the reply's contract id. That would not save the wasted requests, and it would also merge lines that are genuinely different requests but resolve to one contract. Deciding that belongs to the user's list, not to a cleanup of spelling differences. The other is folding case. I leave case alone, because I am not certain every IB field is case-insensitive, and the task only concerns spacing and empty currency. Extra fields after the fourth are already ignored, so "STK;ABC;NYSE;USD;x" and "STK;ABC;NYSE;USD" collapse into one contract. That is correct, because they produce the same request.

The one change a caller can see is the new "Unique contracts: N." line, printed right after "Items in files" and before the blank line. Every other message and the cache contents keep their form. The cache itself probably ended up the same even before, since a repeated id is just updated again. Only the duplicate requests, progress lines and the inflated count go away. The comment at the raw `Distinct()` becomes false and gets rewritten to say where the remaining merge happens.

A test should pin down three things. First, files with "STK;ABC;NYSE", "STK;ABC;NYSE " and "STK;ABC;NYSE;" lead to exactly one contract-details request, whose Currency is null. Second, "STK;ABC;NYSE;USD" alongside them still leads to a separate request. Third, lines with fewer than three fields are still skipped and do not affect deduplication.

@@ -28,8 +28,9 @@
             }
 
             var files = Directory.GetFiles(folderContracts, "*.csv");
-            // Duplicates are removed on the raw text, so "STK;ABC;NYSE" and "STK;ABC;NYSE " both
-            // remain and are both requested.
+            // Exact repeats are dropped here on the raw text; lines that differ only in spacing or
+            // an empty currency field, such as "STK;ABC;NYSE" and "STK;ABC;NYSE ", are merged after
+            // parsing so each contract is requested once.
             var fileLines = files
                 .SelectMany(x => File.ReadAllLines(x))
                 .Distinct()
@@ -38,9 +39,10 @@
             Console.WriteLine($"Files: {files.Length}.");
             Console.WriteLine($"Items in files: {fileLines.Length}.");
 
+            var parsedLines = ParseContracts(fileLines);
+            Console.WriteLine($"Unique contracts: {parsedLines.Count}.");
+
             Console.WriteLine();
-
-            var parsedLines = ParseContracts(fileLines);
 
             var messages = new List<ContractDetailsMessage>();
             var result = new List<ContractDetailsMessage>();
@@ -122,22 +124,35 @@
         private IList<ParseItem> ParseContracts(IEnumerable<string> lines)
         {
             var result = new List<ParseItem>();
+            // Keys of the contracts already taken, built from the trimmed fields, so lines that
+            // differ only in surrounding spaces or an empty currency are kept once. The first
+            // spelling of a contract is the one echoed in the progress output.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var str in lines)
             {
                 var parsed = str.Trim().Split(';');
-                // Lines with fewer than three fields are skipped. With exactly three fields the
-                // currency stays null, as in "STK;ABC;NYSE".
+                // Lines with fewer than three fields are skipped. With exactly three fields, or an
+                // empty fourth field, the currency stays null, as in "STK;ABC;NYSE" or
+                // "STK;ABC;NYSE;".
                 if (parsed.Length < 3)
                     continue;
+
+                var currency = parsed.Length > 3 ? parsed[3].Trim() : null;
+                if (string.IsNullOrEmpty(currency))
+                    currency = null;
 
                 var contract = new IBApi.Contract()
                 {
                     SecType = parsed[0].Trim(),
                     Symbol = parsed[1].Trim(),
                     Exchange = parsed[2].Trim(),
-                    Currency = parsed.Length > 3 ? parsed[3].Trim() : null,
+                    Currency = currency,
                 };
+
+                var key = string.Join(";", contract.SecType, contract.Symbol, contract.Exchange, contract.Currency);
+                if (!seen.Add(key))
+                    continue;
 
                 result.Add(new ParseItem(str, contract));
             }
